The weights added for regulators are fixed inside the weight provider. A unit series can register its own unit weights, but it has no say over what its regulator weighs: a type outside the few known variants silently counts as 16 indoors or 20 outdoors. A series with a different regulator or cabinet therefore reports a wrong total.

Let each provider be given its own regulator weights, indoor and outdoor, for a part of the regulator type, alongside the unit weights it already takes. Providers that register nothing must report exactly what they report today.

The provider treats its two kinds of weight differently. Unit weights live in the `_weights` dictionary and are supplied from outside, while regulator weights are literals buried in the branches of `GetDigiregWeight(string type, bool exteriorDesign)`. The unit specifications that use this class fill their provider through `SetWeight` and then add `GetWeight` and `GetDigiregWeight(this)` together. So half of the sum is configurable by the series and the other half is not.

The fixed half is also easy to get wrong without noticing. A type containing "M1-Vx" or "M3-Vx" gives 14 inside and 18 outside, one containing "M3-E72" gives 21 and 25, and everything else falls through to 16 and 20. A new regulator variant lands in that last group and yields a plausible number, so nothing signals that the total is off. The only remedy today is another branch in both halves of the method, and that would apply to every series at once.

I want the same arrangement that unit weights have: a list held by the provider instance, with a method to add to it. The existing variants become the initial entries of `_regulatorWeights`, each holding a type part, an interior weight and an exterior weight. `SetRegulatorWeight` adds to that list. Keeping it per instance matters because each series sets up its own provider, and one series' regulator weight should not leak into another's.

A dictionary keyed by type would look closer to `_weights`, but it does not fit here. The present checks are substring matches, evaluated in order, and the full type string carries more than the part that decides the weight. An ordered list searched with `Contains` keeps that meaning. I also considered only a settable surcharge for exterior designs, since every built-in pair differs by 4, but that would not help with a variant whose interior weight is unknown, so both weights are given explicitly.

Order needs a clear rule once entries can be added. I put each new entry at the front, so what a series registers beats the built-in values, and the latest registration beats earlier ones. Registering the same part again first drops its old entry, which mirrors how `SetWeight` overwrites a key. The consequence is that a broad part registered after a narrow one hides it, so the narrow one should be registered last; the comment on the method says that the latest is checked first.

Take "M3-E72-1" as an example. Under the present lines it gives 21 without a roof and 25 with one, and a provider with no registrations still gives both, because the built-in entry is found. If a series registers "M3-E72" with 23 and 28, the same type gives 23 and 28 from that provider only. A type such as "M5-A10" gives 16 and 20 now and keeps doing so until a series registers "M5-A10" or a part of it.

The rest of the lookup stays as it is. A null type still returns 0 before the list is consulted, and the fallback pair remains in the method because it belongs to no type part. The built-in entries keep the order of the old checks, so a type that contained both "M1-Vx" and "M3-E72" would still get 14 or 18. The overload taking a specification passes its type and roof flag on to this method, so it picks up registered weights without being touched. The header comment calls the regulator weights fixed, which stops being true, so it has to change too.

A test should pin the unregistered results for all three known parts and for an unmatched type, in both designs. Beyond that it should check that a registered part overrides a built-in one, that registering the same part twice yields the second pair, that the later of two overlapping parts wins, and that a second provider is unaffected by what the first was given.

@@ -1,7 +1,8 @@
 /*
- * Holds a table of unit weights keyed by WeightKey and adds fixed weights for DIGIREG regulators.
- * GetHeaterConfig reduces a recuperator's air inlet components to the heater configuration a key
- * needs, while SetWeight and GetWeight fill and read the table.
+ * Holds a table of unit weights keyed by WeightKey and a list of regulator weights keyed by a part
+ * of the regulator type. GetHeaterConfig reduces a recuperator's air inlet components to the heater
+ * configuration a key needs, while SetWeight and GetWeight fill and read the table and
+ * SetRegulatorWeight extends the list.
  */
 using LorsaRa.Products.HVAC.Units.Recuperator;
 using AlvoNor.Products.G9.DIGIREG;
@@ -13,6 +14,13 @@
     public class WeightProvider
     {
         private Dictionary<WeightKey, double> _weights = new Dictionary<WeightKey, double>();
+        // Searched from the front, so the order of the entries matters.
+        private List<RegulatorWeight> _regulatorWeights = new List<RegulatorWeight>
+        {
+            new RegulatorWeight { TypePart = "M1-Vx", InteriorWeight = 14, ExteriorWeight = 18 },
+            new RegulatorWeight { TypePart = "M3-Vx", InteriorWeight = 14, ExteriorWeight = 18 },
+            new RegulatorWeight { TypePart = "M3-E72", InteriorWeight = 21, ExteriorWeight = 25 }
+        };
         public HeaterConfig GetHeaterConfig(LorsaRa.Products.HVAC.Units.Recuperator.Specification specification)
         {
             // A missing specification, data or component list counts as no heater or cooler.
@@ -40,6 +48,13 @@
             // A key that was never set gives a weight of 0.
             return 0;
         }
+        public void SetRegulatorWeight(string typePart, double interiorWeight, double exteriorWeight)
+        {
+            // The latest entry is checked first, so it takes precedence over the built-in weights
+            // and over earlier calls.
+            _regulatorWeights.RemoveAll(w => w.TypePart == typePart);
+            _regulatorWeights.Insert(0, new RegulatorWeight { TypePart = typePart, InteriorWeight = interiorWeight, ExteriorWeight = exteriorWeight });
+        }
         public double GetDigiregWeight(LorsaRa.Products.HVAC.Units.Recuperator.Specification s)
         {
             if (s.Regulator?.Specification is AlvoNor.Products.G9.DIGIREG.Specification)
@@ -51,22 +66,19 @@
             // A regulator with no current type adds no weight.
             if (type == null)
                 return 0;
-            // Checks run in order on substrings of the type, and each exterior weight is 4 above
-            // its interior counterpart. For example, a type containing "M3-E72" gives 25 with a
-            // roof and 21 without, and an unmatched type gives 20 or 16.
-            if (exteriorDesign)
-            {
-                if(type.Contains("M1-Vx") || type.Contains("M3-Vx"))
-                    return 18;
-                if(type.Contains("M3-E72"))
-                    return 25;
-                return 20;
-            }
-            if(type.Contains("M1-Vx") || type.Contains("M3-Vx"))
-                return 14;
-            if(type.Contains("M3-E72"))
-                return 21;
-            return 16;
+            // The first entry whose part occurs in the type decides. For example, a type containing
+            // "M3-E72" gives 25 with a roof and 21 without, unless SetRegulatorWeight has covered
+            // it, and an unmatched type gives 20 or 16.
+            var entry = _regulatorWeights.FirstOrDefault(w => type.Contains(w.TypePart));
+            if (entry == null)
+                return exteriorDesign ? 20 : 16;
+            return exteriorDesign ? entry.ExteriorWeight : entry.InteriorWeight;
+        }
+        private class RegulatorWeight
+        {
+            public string TypePart;
+            public double InteriorWeight;
+            public double ExteriorWeight;
         }
     }
 }
